A reward entry on the achievement success panel can show the wrong picture. When the reward id is neither gold, diamond, nor one of the five listed active items, the entry keeps whatever sprite and Icon state it had before. Only the count changes. A reused or pooled entry can therefore show "x 3" under the previous reward's gold or item picture, which misstates what the player earned. Unknown rewards should show no picture at all rather than a stale one. Known rewards and the count label should behave as they do today.

The data overload of SetRewardIcon walks an if/else-if chain over data.rewardItemId. Ids 0 and 1 hide the Icon child and pick "icon_gold_01" or "icon_diamond_01". The Invincible, Gift, GoldHorn, Frenzy and Plane values of ActiveItemType show the Icon child and pick their own sprite name. There is no final else. For any other id nothing touches the sprite name or the Icon child. After the chain the method still calls MakePixelPerfect, rescales to 0.8, and writes the count label. The doc comment even states that other ids keep the previous sprite and Icon state. That describes the behaviour; it does not justify it.

The trouble comes from how these entries are used. MenuUIMgr gets the component from a game object and calls SetRewardIcon with an entry from achievementData.itemDic, so one entry object can be filled several times. Take an entry first filled with id 0 and count 100: it shows icon_gold_01, the Icon hidden, and "x 100". Fill it again with an id that matches none of the branches and count 3. Today it still shows icon_gold_01 with the Icon hidden, and the label reads "x 3". That claims the player got three gold. With the fix the same second call disables the sprite, hides the Icon, and writes "x 3". No wrong picture is left behind.

I could pick a fallback sprite for unknown ids, but the atlas only offers names I would be guessing at, and a made-up "default" icon still misleads. Hiding the picture is honest and needs no new asset. Clearing the sprite name is another option, but NGUI's handling of an empty or missing name is not something I want the display to depend on. Turning the widget off with RewardSprite.enabled is explicit and cheap. I also keep the count label written in every case, as the caller expects today.

To do that cleanly, the chain should stop acting on the widgets directly. Instead it only decides two things: the sprite name, which stays null when nothing matches, and whether the Icon child should show. The branches for ids 0 and 1 leave showIcon false; the five item branches set it true. After the chain, a non-null name means the sprite is enabled again, the Icon state and sprite name are applied, and then MakePixelPerfect and the 0.8 scale run exactly as before. A null name disables the sprite and hides the Icon. The pixel-perfect reset is skipped there because nothing visible would use it. The mapping from ids to names does not change, so it stays aligned with AchievementItem.SetCommonSignFg, which probably uses the same table.

Re-enabling is the part that is easy to forget. Once an unknown id has disabled the sprite, a later call with gold must show it again. That is why the known-id path sets enabled to true every time. The same applies to the other overload, SetRewardIcon(UIAtlas, string). It sets an explicit atlas and sprite name, so the caller clearly wants something visible. It must also set enabled to true, or an entry hidden by an earlier unknown id would stay blank. I leave that overload's Icon handling and lack of scaling alone; its comment already says it only swaps atlas and name. I extend the comment to mention that it shows the sprite again.

Both doc comments need updating. The data overload's summary must now say that unknown ids hide the sprite and the Icon child instead of keeping the previous state. It should still say that the count is written in every case.

A test should pin down four things. First, gold followed by an unknown id leaves the sprite disabled, the Icon inactive, and the label at the new count. Second, an unknown id followed by diamond re-enables the sprite, shows "icon_diamond_01", and keeps the Icon hidden. Third, one of the five item types still shows the Icon with its own sprite at scale 0.8. Fourth, calling the atlas overload after an unknown id makes the sprite visible again with the given name.

@@ -26,7 +26,7 @@
     }
     /// <summary>
     /// Swaps only the atlas and sprite name, without the native-size reset and 0.8 scale that the
-    /// data overload applies.
+    /// data overload applies. The sprite is shown again in case an unknown id hid it earlier.
     /// </summary>
     public void SetRewardIcon(UIAtlas iconAtlas, string iconName)
     {
@@ -36,12 +36,13 @@
         }
         RewardSprite.atlas = iconAtlas;
         RewardSprite.spriteName = iconName;
+        RewardSprite.enabled = true;
     }
     /// <summary>
     /// Uses the same id-to-sprite mapping as AchievementItem.SetCommonSignFg. Ids 0 and 1 hide the
     /// Icon child and show gold or diamond, and the five listed active item types show it with
-    /// their own sprite. Any other id keeps the previous sprite and Icon state. The count label is
-    /// written in every case.
+    /// their own sprite. Any other id hides both the sprite and the Icon child, so a reused item
+    /// never shows the previous reward's picture. The count label is written in every case.
     /// </summary>
     public void SetRewardIcon(ItemIdAndCount data)
     {
@@ -57,44 +58,56 @@
         {
           RewardIcon = transform.Find("Reward/Icon").gameObject;
         }
+        string spriteName = null;
+        bool showIcon = false;
         if (data.rewardItemId == 0)
         {
-            RewardIcon.SetActive(false);
-            RewardSprite.spriteName = "icon_gold_01";
+            spriteName = "icon_gold_01";
         }
         else if (data.rewardItemId == 1)
         {
-            RewardIcon.SetActive(false);
-            RewardSprite.spriteName = "icon_diamond_01";
+            spriteName = "icon_diamond_01";
         }
         else if (data.rewardItemId == (int)ActiveItemType.Invincible)
         {
-            RewardIcon.SetActive(true);
-            RewardSprite.spriteName = "icon_cap";
+            showIcon = true;
+            spriteName = "icon_cap";
         }
         else if (data.rewardItemId == (int)ActiveItemType.Gift)
         {
-            RewardIcon.SetActive(true);
-            RewardSprite.spriteName = "icon_magnet";
+            showIcon = true;
+            spriteName = "icon_magnet";
         }
         else if (data.rewardItemId == (int)ActiveItemType.GoldHorn)
         {
-            RewardIcon.SetActive(true);
-            RewardSprite.spriteName = "icon_spinage";
+            showIcon = true;
+            spriteName = "icon_spinage";
         }
         else if (data.rewardItemId == (int)ActiveItemType.Frenzy)
         {
-            RewardIcon.SetActive(true);
-            RewardSprite.spriteName = "icon_shield";
+            showIcon = true;
+            spriteName = "icon_shield";
         }
         else if (data.rewardItemId == (int)ActiveItemType.Plane)
         {
-            RewardIcon.SetActive(true);
-            RewardSprite.spriteName = "icon_plane";
+            showIcon = true;
+            spriteName = "icon_plane";
         }
-        // MakePixelPerfect restores the sprite's native size before it is scaled to 0.8.
-        RewardSprite.MakePixelPerfect();
-        RewardSprite.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+        if (spriteName != null)
+        {
+            RewardSprite.enabled = true;
+            RewardIcon.SetActive(showIcon);
+            RewardSprite.spriteName = spriteName;
+            // MakePixelPerfect restores the sprite's native size before it is scaled to 0.8.
+            RewardSprite.MakePixelPerfect();
+            RewardSprite.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+        }
+        else
+        {
+            // Unknown ids have no picture; hide it rather than keep whatever the last reward showed.
+            RewardSprite.enabled = false;
+            RewardIcon.SetActive(false);
+        }
         RewardNumLabel.text = "x " + data.rewardItemCount;
     }
 }
